A caller that asks for the Retry-After wait gets null both when the response carries no usable header and when the header names a date that has already passed. Those mean different things: no guidance, or free to retry now. Callers should also be able to learn the actual moment the server named, past or future, from either header form. The existing wait results must stay as they are.

GetRetryAfterHeader answers one question: how long to wait from now. For the date form it subtracts the clock's current time, but only when the date is later than that time; anything at or before now falls through to the final return null. A missing context, response or header, or a value that does not parse, ends in the same null. So the result merges "the server said nothing useful" with "the server's moment is behind us", and the date itself is lost on the way.

I could return a zero or negative TimeSpan for an elapsed date, but that changes what existing callers receive, and code that reads null as "fall back to my own delay" would probably start retrying immediately. Callers cannot rebuild the moment from the wait either, because the elapsed case has already vanished by then. A separate reader, GetRetryAfterDate, that returns a DateTimeOffset? leaves the wait untouched and gives null exactly one meaning: there is no usable header.

Both readers need the same test for a present and parseable header, so I move that condition into a private helper, TryReadRetryAfter, instead of keeping two copies that could drift apart. The checks keep their order and the null-conditional access on the context, so a null context still yields null from both. The helper sets its out value to null first, since the chain can stop before TryParse runs. In the new reader the seconds form is added to the time from the ITime argument, and the date form is handed back as it was parsed, without consulting the clock.

Take a clock at 12:00:00 UTC. A header date of 11:59:50 the same day gives null today, and GetRetryAfterHeader keeps giving null; the new reader gives 11:59:50, which a caller can see has passed. A header of 120 gives a wait of two minutes in the existing method and 12:02:00 in the new one. One thing to be aware of is that the seconds form counts from when the method is called, not from when the response arrived, so two calls at different times give two different moments. A caller that wants a fixed deadline should read it once and keep it; the summary says which clock is used.

Tests should pin the elapsed date on both methods side by side, because that is where they deliberately differ, along with a date exactly equal to now, which gives null as a wait and that same instant as a moment. The seconds form needs a fixed ITime, including a value of 0, which should give zero wait and the current time. A missing header, an unparseable value and a null context should give null from both. The opening comment counts the readers, so it has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
  * Typed readers over a client context. Two fetch entries from its Properties bag as value or
  * reference types. The third turns the response's Retry-After header into a wait time, measuring
- * the date form against the clock that is passed in.
+ * the date form against the clock that is passed in. The fourth gives the moment that the header
+ * names, even a past one, counting the seconds form from that same clock.
  */
 using Autodesk.Extensions;
 using Autodesk.Extensions.Mocking;
@@ -59,9 +60,7 @@
     {
         // Null is returned if the context, response or header is missing, or if the header does
         // not parse.
-        if (context?.ResponseContext?.HttpResponse != null
-            && context.ResponseContext.HttpResponse.Headers.TryGetValue(HeaderNames.RetryAfter, out var retryAfterValueRaw)
-            && RetryConditionHeaderValue.TryParse(retryAfterValueRaw, out var retryAfterValue))
+        if (TryReadRetryAfter(context, out var retryAfterValue))
         {
             if (retryAfterValue.Delta.HasValue)
             {
@@ -72,7 +71,8 @@
             {
                 var currentTime = time.GetCurrentDateTimeUtc();
                 // Only a future date counts. A date 30 seconds ahead of now gives 30 seconds,
-                // while a date at or before now falls through to null.
+                // while a date at or before now falls through to null. GetRetryAfterDate still
+                // returns such a date.
                 if (retryAfterValue.Date.Value > currentTime)
                 {
                     return retryAfterValue.Date.Value - currentTime;
@@ -82,4 +82,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Retrieves the moment named by the retry-after header, counting the seconds form from the current time of the given clock.
+    /// A moment that has already passed is returned as well, so NULL only means that there is no usable header.
+    /// </summary>
+    public static DateTimeOffset? GetRetryAfterDate(this IRestClientContext context, ITime time)
+    {
+        if (!TryReadRetryAfter(context, out var retryAfterValue))
+        {
+            return null;
+        }
+
+        if (retryAfterValue.Delta.HasValue)
+        {
+            return time.GetCurrentDateTimeUtc() + retryAfterValue.Delta.Value;
+        }
+
+        return retryAfterValue.Date;
+    }
+
+    private static bool TryReadRetryAfter(IRestClientContext context, out RetryConditionHeaderValue retryAfterValue)
+    {
+        retryAfterValue = null;
+
+        return context?.ResponseContext?.HttpResponse != null
+            && context.ResponseContext.HttpResponse.Headers.TryGetValue(HeaderNames.RetryAfter, out var retryAfterValueRaw)
+            && RetryConditionHeaderValue.TryParse(retryAfterValueRaw, out retryAfterValue);
+    }
 }
